The contract of the writable rented buffer contradicts itself on where writes land and how capacity behaves. It denies having capacity operations yet offers shrinking, says the append method writes at index 0, and promises both an exception and possible expansion for the same indexer write. `Advance` also hides the `IBufferWriter<T>` member of the same name, so an implementation can make the two disagree. Callers should get one consistent description of write positions, `SetWriterIndex` results and capacity, and advancing through either interface must move the same writer index by default. Existing callers and implementations must keep working unchanged.

The defect here sits in a contract rather than in a method body, so I start with what the contract promises and where those promises collide. There are three contradictions in the text and one weakness in the declarations. All of them concern the same question: where the next element goes, and what happens when there is no room for it.

The most misleading text is on `WriteAtOffset`. Its summary says the data goes to the logical end position, but its remarks say the method uses a destination index of 0 and passes an `offset` reference. The signature takes only `data`, so no such reference exists for a caller to reason about. An implementer who follows the remarks literally overwrites the start of the buffer. The class `WritableRentedBuffer<T>` calls `Write(data, Length)` for this method, so the summary is the correct half and the remarks have to follow it.

`Write` has the opposite trap. Its `destinationIndex` defaults to 0, and the text states that without spelling out the consequence. A developer used to the standard `Write` extension on buffer writers expects an append. Take a buffer that holds the three elements a, b, c and call `Write` with d, e and no index. The data begins at position 0, over a and b. With `WriteAtOffset` it begins at position 3 and the content becomes a, b, c, d, e. Neither outcome changes, but under the new wording a reader can predict both.

I leave the default value of `destinationIndex` alone. Turning it into an append looks tempting, but the packet encoder passes 0 explicitly and the decoder passes `_accumulation.WriterIndex` when it wants to append, so absolute positioning is clearly the established meaning. A test encoder also relies on the one-argument call. Changing the default would silently move data for anyone who omits the argument.

The next contradiction is about capacity. The type remarks say the interface deliberately has no capacity management operations, yet `Shrink` is declared on it. The motive given is that adding capacity is heavy, and that motive only covers growth. So I narrow the statement to growth, name the two shrinking members, and say that expansion on a large write is the implementation's decision. That fits the concrete class, which takes an `allowResize` argument and so probably supports both policies.

The indexer needs the same treatment. Today it says a write beyond the available capacity will result in an `IndexOutOfRangeException`, and the very next sentence allows auto-expansion. Both cannot hold for one call. For a capacity of 8 and a set at index 10, the present text promises an exception and then hints that there may be none. The new text makes it a choice between the two, and moves the exception into its own `exception` element with the condition attached. I do not promise expansion, because that would bind implementations that refuse it.

`SetWriterIndex` returns a `bool` that nothing explains, which makes it easy to ignore. I document it as telling whether the position was set. That meaning is an inference from the signature, and the exact cases in which the concrete class returns false still have to be checked. I therefore avoid listing reasons for rejection, and only say that a caller cannot assume the requested position after a false result.

The declaration problem is `Advance`. The interface redeclares a method that `IBufferWriter<T>` already has with the same signature, and it does so without the `new` modifier. The compiler treats that as accidental hiding and warns about it. More importantly, the two declarations are separate interface members. A class with one public `Advance(int)` satisfies both, which is why `WritableRentedBuffer<T>` behaves well. A wrapper that implements its interfaces explicitly has to supply two bodies, and nothing ties them together.

The difference matters because standard library helpers only know `IBufferWriter<T>`. Suppose such a wrapper has its writer index at 5 and a helper fills 4 elements, then calls `Advance(4)` through the standard interface. If the wrapper's second body is empty or wrong, the index stays at 5 and the next append overwrites what the helper wrote. With a default body that forwards to the buffer's own `Advance`, the wrapper can leave the second body out and the index goes to 9.

Deleting the redeclaration is the other obvious route, and I reject it. Code that is compiled against the member on this interface would lose it, and another inherited interface may declare an `Advance` too, in which case the redeclaration probably also prevents an ambiguous call. Marking it `new` and forwarding the standard member keeps every call site compiling and states the intent openly.

The forwarding body does not take over from existing classes. A public `Advance(int)` in a class, including an inherited or overriding one, is chosen ahead of a default body in an interface, so the concrete buffer keeps running its own method for both. An explicit implementation of the standard member also still wins, so this is a default and not an enforcement. There is no recursion either: inside the interface the simple name `Advance` binds to the new declaration, not to the hidden one. The one requirement is a runtime that supports default interface members; the use of `Index` in the indexer suggests a modern target, but I want to confirm it in the project settings.

For `Shrink` I tie "current content" to `ShrinkTo`, since the concrete class forwards with its length. I also add a caution that memory or spans obtained earlier must not be used after a successful shrink. Reducing capacity may well mean moving to another array, and a caller holding an old span would then write into memory the buffer no longer owns. I phrase it as a possibility, because not every implementation has to move.

A test should pin the forwarding with a small implementation that defines only this interface's `Advance` explicitly, casts itself to `IBufferWriter<T>`, advances by 4 from 5 and expects 9. A second should do the same cast on `WritableRentedBuffer<T>` to show that its own method still runs. For positions, writing two elements after three should land at 0 with `Write` and at 3 with `WriteAtOffset`. The remaining changes are wording, and a documentation build that resolves the references is the check that suits them.

@@ -16,8 +16,15 @@
 /// </list>
 /// 
 /// <para>
-/// Note that this interface deliberately does not include capacity management operations (such as resizing
-/// or reallocation), as adding new capacity can be a heavy operation and should be explicitly managed by the user.
+/// Note that this interface deliberately offers no operation for growing the buffer, as adding new capacity
+/// can be a heavy operation and should be explicitly managed by the user. Capacity can only be given back,
+/// through <see cref="Shrink"/> and <see cref="ShrinkTo"/>. Whether a write that needs more than
+/// <see cref="FreeCapacity"/> expands the buffer or fails is decided by the implementation.
+/// </para>
+///
+/// <para>
+/// Writes are positioned in two ways: <see cref="Write"/> takes an absolute position and starts at 0 unless
+/// told otherwise, while <see cref="WriteAtOffset"/> appends to the data that is already written.
 /// </para>
 /// </remarks>
 /// <typeparam name="T">The type of elements stored in the buffer</typeparam>
@@ -45,7 +52,15 @@
     /// <summary>
     /// Sets the current write position in the buffer.
     /// </summary>
-    /// <param name="writerIndex">The new writer index</param>
+    /// <param name="writerIndex">The new writer index, counted in elements from the start of the buffer.</param>
+    /// <returns>
+    /// True if the writer index was set; false if the requested position was not accepted.
+    /// </returns>
+    /// <remarks>
+    /// The index is an absolute position. Use <see cref="Advance"/> to move relative to the current one.
+    /// Callers should check the result: after a false return the writer index cannot be assumed to be
+    /// at the requested position.
+    /// </remarks>
     bool SetWriterIndex(int writerIndex);
 
     /// <summary>
@@ -64,17 +79,25 @@
     /// Writes a read-only memory region to the buffer at the specified destination index.
     /// </summary>
     /// <param name="data">The memory region to write.</param>
-    /// <param name="destinationIndex">The position in the buffer where the data should begin. Defaults to 0.</param>
+    /// <param name="destinationIndex">
+    /// The absolute position in the buffer where the data should begin. Defaults to 0, the start of the buffer.
+    /// </param>
+    /// <remarks>
+    /// Omitting <paramref name="destinationIndex"/> does not append: the data is placed at the start of the
+    /// buffer, over anything already stored there. This differs from the standard <c>Write</c> extension for
+    /// <see cref="IBufferWriter{T}"/>. To append, use <see cref="WriteAtOffset"/>.
+    /// </remarks>
     void Write(ReadOnlyMemory<T> data, int destinationIndex = 0);
 
     /// <summary>
-    /// Writes a read-only memory region to the buffer at the logical end position, using an internal offset reference.
+    /// Appends a read-only memory region to the buffer, directly after the data that is already written.
     /// </summary>
-    /// <param name="data">The memory region to write.</param>
+    /// <param name="data">The memory region to append.</param>
     /// <remarks>
-    /// This method internally uses a destination index of 0 and passes an <c>offset</c> reference pointing to the end
-    /// of the currently written data. The offset is then updated after the write operation, making it suitable for
-    /// appending data sequentially without explicitly tracking the destination index.
+    /// The destination is the end of the currently written data, not the start of the buffer. That end moves
+    /// forward with each call, so consecutive calls place their data one after another without the caller
+    /// tracking a destination index. On an empty buffer the data begins at index 0.
+    /// To write at a chosen position instead, use <see cref="Write"/>.
     /// </remarks>
     void WriteAtOffset(ReadOnlyMemory<T> data);
 
@@ -82,18 +105,32 @@
     /// Gets or sets the value at the specified index in the buffer.
     /// </summary>
     /// <remarks>
-    /// Setting a value is only valid for writable portions of the buffer
-    /// that have sufficient capacity. Attempting to write beyond the available capacity
-    /// will result in an <see cref="IndexOutOfRangeException"/>. Implementations may perform
-    /// auto-expansion in some cases.
+    /// Setting a value is only valid for writable portions of the buffer. When the index lies
+    /// beyond the available capacity, the implementation either expands the buffer or throws.
+    /// Callers that cannot rely on expansion must stay within the available capacity.
     /// </remarks>
+    /// <exception cref="IndexOutOfRangeException">
+    /// A value is set beyond the available capacity and the implementation does not expand the buffer.
+    /// </exception>
     T this[Index index] { get; set; }
 
     /// <summary>
     /// Advances the writer index by the specified number of elements.
     /// </summary>
     /// <param name="count">The number of elements to advance the writer position by. Must be a non-negative integer.</param>
-    void Advance(int count);
+    /// <remarks>
+    /// This member intentionally hides the one declared by <see cref="IBufferWriter{T}"/>. Both must move
+    /// the same writer index, so that code which only knows the standard interface leaves the buffer
+    /// in the same state as code which uses this one.
+    /// </remarks>
+    new void Advance(int count);
+
+    /// <summary>
+    /// Forwards the standard buffer writer operation to <see cref="Advance"/> of this interface,
+    /// unless the implementing type provides its own.
+    /// </summary>
+    /// <param name="count">The number of elements to advance the writer position by.</param>
+    void IBufferWriter<T>.Advance(int count) => Advance(count);
 
     /// <summary>
     /// Shrinks the buffer's capacity to the minimum required for its current content.
@@ -101,6 +138,11 @@
     /// <returns>
     /// True if the buffer was shrunk successfully; false if shrinking is not supported or not applicable.
     /// </returns>
+    /// <remarks>
+    /// Equivalent to calling <see cref="ShrinkTo"/> with the length of the currently written data.
+    /// Shrinking may move the content to different memory, so memory or spans obtained from the buffer
+    /// before a successful shrink must not be used afterwards.
+    /// </remarks>
     bool Shrink();
 
     /// <summary>
